Once a query's plan has been loaded into the iterators tree, it stays there for as long as the control lives. Someone comparing several captured queries ends up with a long tree, and the rows of plans they no longer need stay in the tables behind the grids. Let the user drop a plan by selecting its top node and pressing Delete. Its rows should go too, unless the same query is still in the tree under another top node. A neighbouring plan should then be selected. Once the last plan is gone, both grids should be empty and HasData should report false again.

The comment on HasData states the limit plainly: plans are only ever added, never removed. The property itself just tests whether trvPlans.Nodes.Count is above zero, so after the first plan it is true for good. The constructor hooks up nothing on the tree that would let a user take a plan away. The form creates this control docked to fill and calls ShowIterators on it with the IDs from a history row, so a session that looks at many queries probably keeps one control and a growing tree.

Taking the node away is the easy half. The grids are bound to tables that hold rows of every loaded query, and the FilterRow handlers hide whatever does not match the selected plan. If only the node went, its rows would stay in those tables, invisible, and would probably be copied along on each later load. So removal has to cover the rows as well, otherwise the tree looks tidy while the data behind it keeps growing.

For the rows I want to reuse ImportOtherQueries, which already copies everything except one query, identified by session, time and query number, into a target table. Cloning the bound table and importing into the clone gives exactly the remaining rows. The alternative is to remove rows from the bound table in place. I prefer the copy because tree nodes carry DataRow objects in their Tag, and a row taken out of its table can no longer be read. With a copy the old rows stay intact for as long as any node refers to them.

The trigger is the Delete key on a root node. I compare KeyData rather than KeyCode, so Ctrl+Delete or Shift+Delete does nothing. A step inside a plan is ignored, because removing a single step has no meaning here, and silently removing the whole plan from a click deep in the tree would surprise people. The subscription goes in the constructor right after InitializeComponent, since trvPlans exists from that point on.

The same query can be in the tree twice if it is loaded twice. Both root nodes then rely on the same rows, so dropping the rows along with the first node would leave the second one with empty grids. I therefore look for another root with the same caption, which is made from the three query IDs, and keep the rows if there is one. Deleting the second root later finds no twin and clears the rows.

Order matters. The new tables have to be bound before the neighbour is selected, because selecting it raises trvPlans_AfterSelect, which resets the state, reads the new node's row and rebinds the grids. I choose the neighbour explicitly, next sibling first and then the previous one, instead of leaving it to the native tree to move the selection when the node disappears. The node itself goes last, when it is no longer selected.

The last plan needs its own path. There is no node left to select, so I do not count on AfterSelect to clear the active IDs. The five resets at the top of that handler are what is needed, so I move them into a small method that both paths call. Then both data sources become null. ImportOtherQueries takes its previous source as an object, casts it to DataTable and gives up when that yields null, so a later load should start clean from there.

Take a tree with query 12 / 900 / 1 of 8 steps and query 15 / 950 / 2 of 5 steps, so 13 summary rows in all. Under the present code, pressing Delete on the first root reaches no handler of this control: two roots, 13 rows, HasData true. With the change, the summary table holds 5 rows, the second root is selected, and HasData is still true. Pressing Delete again unbinds both grids, empties the tree and makes HasData false.

That last result is the one thing other code could notice: HasData can now go from true back to false. Any code that reads it once and remembers the answer still has to be checked. A root whose Tag holds no DataRow offers no IDs, so for it only the node goes, and any rows of that query stay behind, filtered out.

Tests should pin down the two-plan case above, Delete on a step leaving everything as it was, Delete on one of two roots for the same query keeping the rows, and the last plan leaving both data sources null. Loading a query after that last step is also worth a check, because it goes through the empty start a second time.

@@ -6,6 +6,7 @@
  * as a new root node whose children follow Parent Id. Selecting a tree node records the query's
  * ssid/tmid/ccnt and its subtree's step IDs in shared fields, which the FilterRow handlers read
  * when the grids are rebound. Selecting a summary row narrows the details grid to that step.
+ * Pressing Delete on a root node removes that plan from the tree and its rows from the grids.
  */
 namespace Nordemex.MPP.Greenplum
 {
@@ -45,6 +46,7 @@
 			// The designer font is replaced right after InitializeComponent, so the configured
 			// grid font wins.
 			InitializeComponent();
+			trvPlans.KeyDown += trvPlans_KeyDown;
 			// Keeps the given server and credentials but points the connection at the gpperfmon
 			// database, where iterators_history is read.
 			if (!string.IsNullOrEmpty(connectionString))
@@ -60,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// True once at least one plan has been added to the tree; plans are only ever added, never
-		/// removed.
+		/// True while the tree holds at least one plan; it turns false again when the user removes
+		/// the last one.
 		/// </summary>
 		public bool HasData
 		{
@@ -468,11 +470,7 @@
         private void trvPlans_AfterSelect(object sender, TreeViewEventArgs e)
         {
             DataRow row = e.Node.Tag as DataRow;
-            activeSessionID = 0;
-            activeTimeID = 0;
-            activeCnt = 0;
-            activeStepID = 0;
-            activeChildItems.Clear();
+            ClearSelection();
             if (row != null)
             {
                 // These unboxing casts hold because the SQL casts the ID columns to bigint.
@@ -559,6 +557,65 @@
             e.Cancel = !isSortFromCode;
         }
 
+        /// <summary>
+        /// Delete on a root node removes that plan; on a step node it does nothing.
+        /// </summary>
+        private void trvPlans_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode planNode = trvPlans.SelectedNode;
+            if (e.KeyData != Keys.Delete || planNode == null || planNode.Parent != null)
+                return;
+            e.Handled = true;
+            TreeNode neighbour = planNode.NextNode ?? planNode.PrevNode;
+            if (neighbour == null)
+            {
+                // No node is left to select, so the state is reset here and the grids are emptied.
+                ClearSelection();
+                grdSummary.DataSource = null;
+                grdDetails.DataSource = null;
+            }
+            else
+            {
+                // The caption holds the three query IDs, so an equal one means that the same query
+                // was loaded twice and the other root still needs the rows.
+                bool isShownAgain = false;
+                foreach (TreeNode node in trvPlans.Nodes)
+                    isShownAgain |= node != planNode && node.Text == planNode.Text;
+                DataRow row = planNode.Tag as DataRow;
+                if (row != null && !isShownAgain)
+                {
+                    grdSummary.DataSource = CopyWithoutQuery(grdSummary.DataSource, row);
+                    grdDetails.DataSource = CopyWithoutQuery(grdDetails.DataSource, row);
+                }
+                // Raises AfterSelect, which filters the new tables to the neighbouring plan.
+                trvPlans.SelectedNode = neighbour;
+            }
+            planNode.Remove();
+        }
+
+        /// <summary>
+        /// Returns a copy of the bound table without the rows of the query that planRow belongs to.
+        /// The old table stays intact, since tree nodes may still refer to its rows.
+        /// </summary>
+        private static DataTable CopyWithoutQuery(object source, DataRow planRow)
+        {
+            DataTable current = source as DataTable;
+            if (current == null)
+                return null;
+            DataTable remaining = current.Clone();
+            ImportOtherQueries(remaining, current, (long)planRow["ssid"], (long)planRow["tmid"], (long)planRow["ccnt"]);
+            return remaining;
+        }
+
+        private void ClearSelection()
+        {
+            activeSessionID = 0;
+            activeTimeID = 0;
+            activeCnt = 0;
+            activeStepID = 0;
+            activeChildItems.Clear();
+        }
+
         #region Distribution selection change
         /// <summary>
         /// Selection shared by both FilterRow handlers; 0 in every field means nothing is selected.
